The constructor that creates an empty native session tracks success with a flag and carries the result through an extra local, only to free memory when initialisation fails. Make that cleanup path easier to read, keeping the same result, the same freeing on failure and the same exceptions.

The parameterless constructor of mMITableSessionMetadata allocates eight bytes through Module.@new, runs Init on the block and stores the returned pointer in m_tmdSession. To free the block when Init throws, it sets bConstructed to false, turns it true at the end of the try, and tests it in a finally. The finally has work to do only on the failing path, so the flag merely rebuilds by hand what a catch expresses directly. pNewSession adds a second detour: it holds the pointer just long enough to be copied into the field.

I want a catch that deletes the raw block and rethrows with a bare throw, so the caller receives the same exception object. Init's result can go straight into m_tmdSession, because the assignment happens only after Init returns; if Init throws, the field keeps the null it is given at the top. Moving the allocation into a helper is the other option, but for this one constructor it would only relocate the flag. The null test on pSession has to stay, since Init must not run on a failed allocation. The summary comment names the finally block, so it has to be reworded too.

Take an Init that throws an InvalidOperationException. Today bConstructed is still false, the finally deletes pSession and the exception leaves the constructor. With the catch, pSession is deleted once and the same exception leaves. Now take Module.@new returning null: today pNewSession stays null and null is copied into the field; afterwards the field simply remains null. In both versions nothing is deleted, and the following check, which according to its comment reports InvalidProgramException, sees the same value.

One small difference is timing: a catch runs before any exception filter further up the stack is finished with the rethrown exception, whereas a finally runs after the filters. I doubt anything depends on that. A test should pin down that a normal construction succeeds and, if Init can be made to fail, that the block is freed exactly once and the exception type is unchanged.

@@ -397,33 +397,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Allocates an empty native session in place; if Init throws, the finally block frees the
-        /// raw block so it does not leak.
+        /// Allocates an empty native session in place; if Init throws, the raw block is freed so it
+        /// does not leak, and the exception is passed on.
         /// </summary>
         public unsafe mMITableSessionMetadata()
         {
             m_tmdSession = null;
 
             MITableSessionMetadata* pSession = (MITableSessionMetadata*)Module.@new(8u);
-            MITableSessionMetadata* pNewSession = null;
-            bool bConstructed = false;
             try
             {
                 if (pSession != null)
                 {
-                    pNewSession = pSession->Init(null);
+                    m_tmdSession = pSession->Init(null);
                 }
-                bConstructed = true;
-            }
-            finally
-            {
-                if (!bConstructed)
-                {
-                    Module.delete(pSession);
-                }
-            }
-
-            m_tmdSession = pNewSession;
+            }
+            catch
+            {
+                Module.delete(pSession);
+                throw;
+            }
 
             // Any failure to build the native session is reported as InvalidProgramException, not
             // as out of memory.
